When a display's selected parameter property view models are not all of the same class, property access by name breaks. Reading a property can fail on the second item even though that item has a property of the same name, and writing can change the first item and then fail. Asking for visibility or read-only state can also fail if one item supplies no dynamic state.

Mixed selections should work. Clients should be offered only properties that every selected item has with the same type, and a property that any item cannot write should count as read-only. Uniform selections should behave as they do today.

ParameterProperties shows several selected view models as if they were one object. Today the constructor takes the descriptors of the first view model and the rest of the class uses those same descriptors on every item. That is sound only while every item is an instance of the type the descriptor belongs to. Nothing in these lines guarantees it: the items share the interface ISelectedParameterPropertiesViewModel, and different kinds of parameter can probably bring different classes behind it.

A reflected descriptor invokes the accessor of its own component type. Given an object of an unrelated class it fails, even if that class has a property with the same name and type. Properties inherited from a common base class escape this, because their descriptor belongs to the base, so the fault shows only for some properties of a mixed selection and looks arbitrary from the client's side.

Take two items, the first of a class declaring a writable int Offset with value 5, the second of a sibling class declaring its own int Offset, also 5. Under the present lines GetProperty reads 5 from the first item and then throws on the second, because the descriptor is the wrong one for it. With a descriptor found per item, both reads give 5. Setting 7 is worse today: SetProperty writes 7 into the first item and then throws, so the selection is left at 7 and 5. With the new lines both become 7.

Now give the first class a string Label that the second lacks. At present Label is listed, a read throws on the second item, and a write changes the first item before failing. No descriptor lookup can help there, since there is nothing to read. The honest answer is not to offer Label at all, so the constructor keeps a property only if every item has a counterpart. The base class's search by name should then refuse Label through its ordinary not-found path, before any item is touched.

I could instead skip items that lack the property and serve the rest. I decide against it: a client that sets Label would be told nothing about the items left alone, and the class comment on writing promises that one set updates them all. Offering the intersection keeps that promise true. The names and their order still come from the first view model, so for a uniform selection the list is the same as now.

The counterpart has to match in PropertyType as well as in name. A single converted instance is written to all items, and a client gets one declared type for the property, so an int Offset beside a double Offset cannot be served faithfully by one call. Such a property drops out of the list. The per-item lookup first asks whether the item is an instance of the listed descriptor's ComponentType and, if so, returns that very descriptor. This keeps uniform selections and inherited properties on exactly the path they use today; only an item of a foreign class gets a search in its own descriptors.

Once items have their own descriptors, their read-only flags can differ too. If Offset is writable on the first class and getter-only on the second, a reflected descriptor's SetValue does nothing on the second, so a set would appear to succeed while changing one item out of two. GetPropertyReadOnly is therefore the right place to report true as soon as any counterpart is read-only. I consult the counterparts only when the listed descriptor is itself writable, so the answer for a uniform selection does not shift: there every counterpart is the listed descriptor, and the result is false just as before.

The state queries have a related gap. Both GetPropertyReadOnly and GetPropertyVisible call straight through each item's provider, and a view model that does not implement IDynamicPropertyStateProvider probably leaves null in its pair. In a selection where one item is a provider and another is not, Any or All can then fail on the null one. An item with no provider has no dynamic opinion, so it should neither make a property read-only nor hide it. If the first item reports Offset visible and the second has no provider, the answer becomes true.

The constructor's parameters stay as they are, which matters because the display and page services both create this class in using blocks with three arguments. What those clients can notice is confined to selections of unlike items or with an item that has no provider: fewer names offered, calls that work where they threw, and a read-only refusal where an item could not take the value.

Tests should use two small view model classes that share only the interface. They should pin that a common property reads and writes on both items, that a property missing from one or of another type is not listed, that a getter-only counterpart makes it read-only with neither item changed, and that an item without a provider leaves both state queries working. One more case with two items of the same class should confirm the full list in its present order. It is also worth a case where the shared property is inherited from a base class, since that takes the short path in the lookup.

@@ -222,9 +222,12 @@
                 var parameterProperty = parameterProperties.Select(p => p.p).FirstOrDefault();
                 if (parameterProperty != null)
                 {
-                    // Descriptors are taken from the first view model only and then applied to all
-                    // of them; with no selection, Properties stays empty.
-                    Properties.AddRange(TypeDescriptor.GetProperties(parameterProperty).Cast<PropertyDescriptor>());
+                    // Names and order come from the first view model, but a property is offered
+                    // only if every selected view model has it with the same type, so that one get
+                    // or set can cover them all; with no selection, Properties stays empty.
+                    Properties.AddRange(TypeDescriptor.GetProperties(parameterProperty)
+                        .Cast<PropertyDescriptor>()
+                        .Where(pd => parameterProperties.All(p => FindItemProperty(p.p, pd) != null)));
                 }
             }
 
@@ -244,8 +247,17 @@
 
             bool IDynamicPropertyStateProvider.GetPropertyReadOnly(string propertyName)
             {
-                // A property counts as read-only if any selected item reports it so.
-                return parameterProperties.Select(p => p.Item2).Any(d => d.GetPropertyReadOnly(propertyName));
+                // A property counts as read-only if any selected item reports it so; an item
+                // without a provider has no say here.
+                if (parameterProperties.Select(p => p.Item2).Any(d => d?.GetPropertyReadOnly(propertyName) == true))
+                {
+                    return true;
+                }
+                // The listed descriptor belongs to the first item. Another item's own descriptor
+                // can be read-only while the listed one is writable, and a set would then not
+                // reach that item.
+                var property = Properties.FirstOrDefault(pd => pd.Name == propertyName && !pd.IsReadOnly);
+                return property != null && parameterProperties.Any(p => FindItemProperty(p.p, property).IsReadOnly);
             }
 
             System.Collections.IEnumerable IDynamicPropertyStateProvider.GetPropertyStandardValues(string propertyName)
@@ -260,9 +272,9 @@
 
             bool IDynamicPropertyStateProvider.GetPropertyVisible(string propertyName)
             {
-                // A property is visible only if every selected item reports it visible; with no
-                // items, All returns true.
-                return parameterProperties.Select(p => p.Item2).All(d => d.GetPropertyVisible(propertyName));
+                // A property is visible unless a selected item's provider reports it hidden; an
+                // item without a provider hides nothing, and with no items, All returns true.
+                return parameterProperties.Select(p => p.Item2).All(d => d?.GetPropertyVisible(propertyName) != false);
             }
 
             /// <summary>
@@ -276,7 +288,8 @@
                 object firstValue = null;
                 foreach (var parameterProperty in parameterProperties.Select(p => p.Item1))
                 {
-                    var value = property.GetValue(parameterProperty);
+                    // Only properties that every item has are listed, so a descriptor is found.
+                    var value = FindItemProperty(parameterProperty, property).GetValue(parameterProperty);
                     if (first)
                     {
                         firstValue = value;
@@ -297,12 +310,31 @@
                 parameterPropertiesController.GetParameterProperties(previousPropertyLevel, displayViewModel.ParameterPropertiesViewName, previousParametersControllersSelection, out _, out _);
             }
 
+            /// <summary>
+            /// Returns the descriptor that reads and writes a listed property on the given item, or
+            /// null if the item has no property of that name and type.
+            /// </summary>
+            private static PropertyDescriptor FindItemProperty(ISelectedParameterPropertiesViewModel item, PropertyDescriptor property)
+            {
+                // A descriptor works on any instance of its component type, which covers items of
+                // the same class and properties inherited from a shared base class.
+                if (property.ComponentType.IsInstanceOfType(item))
+                {
+                    return property;
+                }
+                // An item of another class needs its own descriptor. The types must match because
+                // the same instance is written to every item.
+                var itemProperty = TypeDescriptor.GetProperties(item)[property.Name];
+                return itemProperty?.PropertyType == property.PropertyType ? itemProperty : null;
+            }
+
             protected override void SetProperty(PropertyDescriptor property, Object instance)
             {
-                // Writes the same instance into every selected item, so one set updates them all.
+                // Writes the same instance into every selected item, each through a descriptor
+                // that fits its class, so one set updates them all.
                 foreach (var parameterProperty in parameterProperties.Select(p => p.Item1))
                 {
-                    property.SetValue(parameterProperty, instance);
+                    FindItemProperty(parameterProperty, property).SetValue(parameterProperty, instance);
                 }
             }
 
